The calibration "started" field can show nonsense like "-001 day :-01 hour :-01 min :-01 sec". This happens whenever the remaining calibration time is larger than the configured total, for example before the configured time has been read. The display should never show a negative duration; it should read zero instead.

CalibrationTimeLeftChanged builds two display strings. One comes from the remaining seconds. The other comes from the configured calibration time in days, converted to seconds, minus the remaining seconds. Nothing stops that difference from going below zero. The configured item is read straight from PrimaryCalcs_SxDriverCurrentBaseLineAdjustTime_dummy, and it can still be 0. It can also be shorter than the remaining time, for instance if the configuration was lowered while a calibration was running. A negative TimeSpan gives negative Days, Hours, Minutes and Seconds. The D3 and D2 format specifiers then print each field with its own minus sign, and that garbage is written to the CalibrationStarted object the user sees.

Take a configured time of 0 days and a remaining time of 90061 seconds. Today the elapsed value is -90061, and the field reads "-001 day :-01 hour :-01 min :-01 sec". After the fix it reads "000 day :00 hour :00 min :00 sec". The normal case must not change. With 2 days configured (172800) and 90061 remaining, both fields keep their current texts: "001 day :01 hour :01 min :01 sec" and "000 day :22 hour :58 min :59 sec".

The same format string appears twice in the method. I want one small private formatter that takes a number of seconds, treats anything negative as zero, and returns the formatted text. Both the time-left and the started strings go through it. That removes the duplicated format string, and the time-left string gets the same protection for free. I clamp at display time, not earlier. Clamping timeCalibrationStarted inline would fix only one of the two call sites. Changing the arithmetic to skip the update entirely would leave a stale value on screen. Zero is the honest reading when the elapsed time cannot be derived.

The formatter takes a double, so the float result of the days-to-seconds conversion and the int remaining time can both be passed unchanged. The comment above the elapsed calculation now also describes the all-zero fallback. A test should pin down both sides of the clamp. Remaining time above the configured total must give the all-zero string. Remaining time equal to the total should also give zeros. Ordinary values must keep producing the current texts.

@@ -313,6 +313,19 @@
             cboStatusCalibration.ComboWidth = COMBO_WIDTH;
         }
 
+        private static string FormatCalibrationDuration(double seconds)
+        {
+            // A negative duration would print every field with its own minus sign, so it is shown
+            // as zero instead.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            var ts = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D3} day :{1:D2} hour :{2:D2} min :{3:D2} sec", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
         private void DriverCurrentMaxAlarmChanged()
         {
             var driverCurrentMaxAlC = DTMHelper.GetFloatObjectValue("PrimaryCalcs_SxDriverCurrentMaxAlarm", true);
@@ -352,11 +365,9 @@
 
         private void CalibrationTimeLeftChanged(int calibrationTimeLeftChanged)
         {
-            var ts = TimeSpan.FromSeconds(calibrationTimeLeftChanged);
             // For example, 90061 seconds becomes 1 day, 1 hour, 1 minute and 1 second, shown as
             // "001 day :01 hour :01 min :01 sec".
-            var displayTime = string.Format("{0:D3} day :{1:D2} hour :{2:D2} min :{3:D2} sec", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-            DTMHelper.UpdateStringSVDObject("CalibrationTimeLeft", displayTime);
+            DTMHelper.UpdateStringSVDObject("CalibrationTimeLeft", FormatCalibrationDuration(calibrationTimeLeftChanged));
 
             var calibrationTime = DTMHelper.GetFloatObjectValue("PrimaryCalcs_SxDriverCurrentBaseLineAdjustTime_dummy", true);
             // The configured time is read in days and converted to seconds; for example, 2 days
@@ -365,11 +376,10 @@
 
             // Elapsed time is the total minus what remains, so the "started" field shows a
             // duration rather than a clock time. For example, 172800 - 90061 = 82739 gives "000
-            // day :22 hour :58 min :59 sec".
+            // day :22 hour :58 min :59 sec". When more time remains than the configured total,
+            // for example while the configured time still reads 0, the field shows all zeros.
             var timeCalibrationStarted = calibrationTime - calibrationTimeLeftChanged;
-            ts = TimeSpan.FromSeconds(timeCalibrationStarted);
-            displayTime = string.Format("{0:D3} day :{1:D2} hour :{2:D2} min :{3:D2} sec", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-            DTMHelper.UpdateStringSVDObject("CalibrationStarted", displayTime);
+            DTMHelper.UpdateStringSVDObject("CalibrationStarted", FormatCalibrationDuration(timeCalibrationStarted));
         }
 
         internal void SetAlwaysViewObject(IAlwaysView alwaysView)
